Remapping an entity list onto its own name leaves debris behind. When the result name equals the source name, the action adds an extra empty list and a count under a randomly suffixed name, never sets a count for the list the user asked for if none existed, and changes its own result name, so running the same action again no longer replaces the source. In-place remapping should leave one list and its count under the requested name, every time. A remap that fails while being set up should not leave an empty result list or a zero count.

The trouble is in how Execute handles the case where ResultEntityName equals SourceEntityName. It notes the fact in overrideSource and then appends a new GUID to ResultEntityName. From there the method works with two names at once: the remapped list goes back under SourceEntityName, while the placeholder ContextList and the count entry go under the generated name. The user asked for one name and gets two, one of which nobody can predict.

Take a source called Orders with three entities, no stored Orders:Count, and Orders as the result name. Today the context ends up with the remapped list under Orders, an empty list under Orders plus a GUID, and the value 3 under that GUID name followed by ":Count". Orders:Count does not exist, so anything that looks for it finds nothing. The comment beside the placeholder says it is replaced a few steps below, but that only holds when the names differ; in the in-place case it stays.

The second problem is that ResultEntityName is a public property of the action and Execute overwrites it. If the same instance runs again without its parameters being set afresh, the comparison sees Orders plus a GUID against Orders, overrideSource is false, and the new remapped list is stored under the GUID name. Orders keeps whatever it held before. Whether the host reuses instances, in a loop for example, still has to be checked, but an action that alters its own parameter is wrong either way.

The generated name seems to exist for one reason: Execute writes a count of 0 under the result name before it reads the source's count. If both names were Orders, that reset would wipe a stored Orders:Count of 3, and the conditional at the end would then copy the 0 back. The GUID avoids the clash by moving the reset elsewhere. So the early reset is the thing to remove, and the generated name loses its purpose with it.

The placeholder goes for a similar reason. It is put into context.Entities only so that something is there until the real list is assigned, and the real list is assigned unconditionally straight after construction. The new list holds a reference to the source list object that is current when it is built, so assigning it under the source's name afterwards does not make it read from itself. That leaves one assignment, context.Entities[ResultEntityName], which is right whether or not the names match.

I consider keeping the GUID in a local variable and deleting the temporary entries at the end. That would protect the property, but it still creates names only to clean them up, it needs a removal step the method does not have today, and an exception in between would leave the debris anyway. Writing only to the requested name needs no cleanup and no branch.

For the count I keep the present rule: use the source's stored count when there is one, otherwise ask the remapped list through GetCount. That rule fits as long as each source entity gives one result entity, which is how the list probably behaves. With Orders and no stored count, Orders:Count now becomes 3. With a stored Orders:Count of 3, the same value is read and written back to the same key. With Orders as source and Renamed as result, Renamed:Count receives the source's count or the computed one, as it does now.

Dropping the early writes also changes what a failed setup leaves behind. The constructor probably throws when the mapping list lacks one of the named properties. Today that happens after the placeholder and the zero count are stored, so a first run into Renamed that fails leaves an empty Renamed list and Renamed:Count at 0, which looks like a successful remap of nothing. With both writes after construction, neither appears, and a count already held under the result name is not reset. The exception itself is untouched.

One thing to check is that assigning through the context's indexer creates the count entry when the key is new, since until now the method always put a ContextField there first. I expect it does, because an indexer setter on a context would be of little use otherwise, but a test with no prior count covers it directly. I also document on ResultEntityName that it may equal the source name, and adjust the header so it says the count follows the list.

Tests should pin the in-place case first: after one run with no stored count, Orders holds the remapped list, Orders:Count is 3, and no other entity or count name has appeared. A second run on the same instance should leave ResultEntityName as Orders and replace the list under Orders again. A stored count should survive an in-place remap, and a separate result name should leave the source list in place. Finally, a mapping list without the named target property should throw and leave no entity or count under a new result name.

@@ -1,8 +1,9 @@
 /*
  * Builds an entity list whose fields are renamed according to a mapping list, in which each row
  * names a source field and the target field it becomes. RemapEntityList checks that both lists
- * exist and creates RemappedContextList. It stores that list under the result name, or in place of
- * the source list when both names are equal. RemappedContextList copies the mapping rows and fixes
+ * exist and creates RemappedContextList. It stores that list and its entity count under the result
+ * name; when both names are equal, they take the place of the source list and its count.
+ * RemappedContextList copies the mapping rows and fixes
  * its property definitions when it is constructed, but rebuilds every entity on each enumeration.
  * During enumeration it writes each source entity's fields into the action context as tokens, so
  * AdditionalProperties templates can refer to them.
@@ -37,6 +38,10 @@
         [ActionParameter(ApplyTokens = false)]
         public IDictionary<string, string> AdditionalProperties { get; set; }
 
+        /// <summary>
+        /// Name under which the remapped list and its count are stored. It may equal
+        /// SourceEntityName, in which case the remapped list replaces the source list.
+        /// </summary>
         [ActionParameter(ApplyTokens = true, IsRequired = true)]
         public string ResultEntityName { get; set; }
 
@@ -59,25 +64,9 @@
                 throw new Exception($"No entity named {MappingEntityName} exists.");
             }
 
-            // check the entities get changed into new entities but also override the originals.
-            var overrideSource = ResultEntityName == SourceEntityName;
-            // When the result would overwrite the source, a generated name (the result name plus a
-            // new GUID) is used for the placeholder list and the count entry; the remapped list
-            // itself is stored back under the source name.
-            if (overrideSource)
-            {
-                ResultEntityName = ResultEntityName + Guid.NewGuid();
-            }
-
-            // initialize the result entity
-            if (!context.Entities.ContainsKey(ResultEntityName))
-            {
-                // A placeholder only; it is replaced by the remapped list a few steps below.
-                context.Entities[ResultEntityName] = new ContextList();
-            }
-
-            context.DataStore[ResultEntityName + ":Count"] = new ContextField() { Name = ResultEntityName + ":Count", ValueObj = 0 };
-
+            // The result list and its count are stored only after the list has been built, so a
+            // mapping list without the named properties leaves no empty result behind.
+            //
             // No entities are computed here. The list keeps a reference to the current source list
             // object, so storing it under the source name does not make it read from itself.
             var remappedEntities = new RemappedContextList(
@@ -89,18 +78,17 @@
                 AdditionalProperties
             );
 
-            // Override the given entities.
-            if (overrideSource)
-            {
-                context.Entities[SourceEntityName] = remappedEntities;
-            }
-            else
-            {
-                context.Entities[ResultEntityName] = remappedEntities;
-            }
-
-            // Update the count.
-            context[ResultEntityName + ":Count"] = context.DataStore.ContainsKey(SourceEntityName + ":Count") ? context[SourceEntityName + ":Count"] : remappedEntities.GetCount();
+            // When the result name equals the source name, this replaces the source list.
+            context.Entities[ResultEntityName] = remappedEntities;
+
+            // Update the count. Each source entity gives one result entity, so a count already
+            // stored for the source also holds for the result. It must not be reset before it is
+            // read here, because both keys can be the same.
+            var sourceCountKey = SourceEntityName + ":Count";
+            var resultCountKey = ResultEntityName + ":Count";
+            context[resultCountKey] = context.DataStore.ContainsKey(sourceCountKey)
+                ? context[sourceCountKey]
+                : remappedEntities.GetCount();
 
             return null;
         }
